The download manager shows each course's number of downloaded articles from `ArticleDownloadNum`, but that number is never tied to the course's actual `ArticleList`. Once articles are removed from or added to the list, or the list is swapped for another, the number keeps its old value. The course entry then shows a count that no longer matches the articles listed under it. The count should always equal the number of articles currently in the course's list, and should be zero when there is no list. Views bound to it should be notified whenever it changes.

Today `ProgramDownloadItemInfo` keeps `articleDownloadNum` and `articleList` as two independent fields. Each has a setter that goes through `Set`, so each raises `PropertyChanged` only when its own value changes. The comment above `articleDownloadNum` openly admits the gap: adding or removing articles leaves the count unchanged until someone sets it again. Nothing in the class ever reads `articleList.Count`. The count is only right if every piece of code that touches the list remembers to reassign `ArticleDownloadNum` afterwards.

That is fragile for this class in particular. The view model hands `info.ArticleList` straight to its own `ProgramArticleList` and iterates it. It probably also removes articles from that same collection when the user deletes downloads. Such a removal mutates the `BindableCollection` in place. The collection raises `CollectionChanged`, but nothing in this entity listens, so the displayed count goes stale.

The fix belongs here, because the entity owns both values. Recomputing the number in every caller would only repeat the same mistake in more places. `BindableCollection<T>` derives from `ObservableCollection<T>`, so it already raises `CollectionChanged` for adds, removes, resets and replaces. I subscribe to that event on whichever list is current and recompute the count from `articleList.Count` each time it fires. I also recompute when the list reference itself is replaced.

I considered turning `ArticleDownloadNum` into a get-only property computed from the list. That would break the view model's object initializer, which probably assigns it, and it would change the public surface. Keeping the setter and simply overwriting the backing value through the same setter keeps every existing assignment compiling. Because the value still goes through `Set`, views are notified only when the number actually changes.

The `ArticleList` setter needs care on replacement. It has to unhook the handler from the old collection before switching. Otherwise an old list that is still held elsewhere would keep rewriting this course's count. It then hooks the new one. If the same reference is assigned again, I return early: without that check the handler would be unhooked and hooked again, and the count would be recomputed, overwriting a value set directly. When the list is set to null there are no articles, so the count becomes 0. The unhook and hook both check for null, because `ArticleList` starts out null until assigned.

Two examples show the difference. Take a course whose list holds 3 articles, with `ArticleDownloadNum` set to 3, and one article is then removed from the list. Today the count stays 3 while the list holds 2. With the change, the `CollectionChanged` handler sets it to 2. Now take an initializer that sets `ArticleDownloadNum = 5` and then `ArticleList` to a list of 3. Today the course shows 5. With the change, assigning the list recomputes the count, so it shows 3. This is the one difference a caller can notice: an explicitly set number now holds only until the list is next assigned or changed. Initializer members are applied in source order, so a caller that sets the number after the list still sees its value until the next list change. I rewrite the two comments that describe the old, unsynchronised behaviour so they state the new rule.

The handler runs on whatever thread raises `CollectionChanged`. For a `BindableCollection` that is normally the UI thread, and `Set` notifies through Caliburn's usual path, so no extra marshalling is needed. The handler is an instance method. The collection therefore keeps the entity alive while it is subscribed, which is why unhooking on replacement matters. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so I add that using directive.

A test should check several cases. Assigning a list of three gives a count of 3. Adding and then removing items moves the count to match. Replacing the list with a new one stops the count from following the old list. Assigning null gives 0. Assigning the same list twice followed by one removal changes the count by exactly one. `PropertyChanged` for `ArticleDownloadNum` should fire only when the number really differs.

@@ -4,6 +4,7 @@
  * Set and raise PropertyChanged only on a change.
  */
 using Caliburn.Micro;
+using System.Collections.Specialized;
 
 namespace RenraVex
 {
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// ArticleDownloadNum is not computed from ArticleList, so adding or removing articles
-        /// leaves it unchanged until it is set again.
+        /// ArticleDownloadNum follows ArticleList: it is recomputed whenever the list is replaced
+        /// or articles are added to or removed from it, and is 0 when there is no list. A value
+        /// set directly holds only until the list changes next.
         /// </summary>
         private int articleDownloadNum;
         /// <summary>
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// ArticleList is null until assigned, and replacing it notifies only when the reference
-        /// differs.
+        /// differs. Changes to the current list keep ArticleDownloadNum in step with its Count.
         /// </summary>
         private BindableCollection<ArticleDownloadItemInfo> articleList;
         /// <summary>
@@ -92,7 +94,41 @@
         public BindableCollection<ArticleDownloadItemInfo> ArticleList
         {
             get { return articleList; }
-            set { Set(ref articleList, value); }
+            set
+            {
+                if (ReferenceEquals(articleList, value))
+                {
+                    return;
+                }
+                if (articleList != null)
+                {
+                    articleList.CollectionChanged -= OnArticleListCollectionChanged;
+                }
+                Set(ref articleList, value);
+                if (articleList != null)
+                {
+                    articleList.CollectionChanged += OnArticleListCollectionChanged;
+                }
+                SyncArticleDownloadNum();
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 文章列表变化时同步下载数量
+        /// </summary>
+        private void OnArticleListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncArticleDownloadNum();
+        }
+
+        /// <summary>
+        /// 根据文章列表重新计算下载数量
+        /// </summary>
+        private void SyncArticleDownloadNum()
+        {
+            ArticleDownloadNum = articleList == null ? 0 : articleList.Count;
         }
         #endregion
     }
